Element names can only be written with the fixed standard prefix. The prefix text sits in the code twice, so changing the constant for it has no effect on what is written. Nothing here builds the namespace declaration that has to accompany the prefix, so a generator must assemble that by hand and keep it in step. Let a generator choose its own prefix, or none at all, for element names, and obtain the matching namespace declaration as ready text. The standard prefix should be defined in one place. Everything written today must stay exactly the same.

printTag today does one thing: it starts a StringBuffer with the literal "edt:" and appends the tag. The class also has PREFIX_SHORT with the value "edt", but printTag does not read it, and the comment on the constant says so openly. Anyone who changes the constant expecting the written names to follow gets no effect and no warning.

The second gap is the namespace. EDT_NAMESPACE sits right beside PREFIX_SHORT, and a prefixed element name is only meaningful in XML if the prefix is bound to a namespace somewhere above it. The class supplies both ingredients but no helper that joins them, so whoever writes a root element has to spell out the declaration by hand. That is probably done in a generator today, and I leave it as it is.

The need for a free prefix follows from how the names are used. The XML generators call printTag for opening tags, closing tags and text elements, while the parsers compare the namespace and the local name. A reader of that sort does not care which prefix was used. The writing side is the only part that insists on one, which is a nuisance when a fragment goes into a document where that prefix is already taken, or where the elements should live in the default namespace.

I add an overload, printTag(prefix, tag), and let the existing printTag(tag) delegate to it with PREFIX_SHORT. That settles the duplicated literal at the same time, because the colon is now written by the code and the prefix comes from the constant. I also add printNamespace(prefix), which returns the declaration for the same prefix. The attribute name goes in as ATTR_XMLNS at the head of the attribute constants, because this class is where such names are kept.

The tempting alternative is a static setting for the current prefix, which would spare the generators an extra argument. I reject it because the helpers hold no state, and a prefix set by one generator would leak into the output of the next. Another possibility is to let callers concatenate a prefix themselves, but then the rule for an empty prefix would be repeated at every call, and a stray leading colon would be an easy mistake. The prefix comes first in the overload, in the order in which it appears in the result. Both arguments are strings, so the compiler does not catch them being swapped, and the parameter names and the comment have to carry that.

An empty prefix needs a definite meaning, and XML already gives it one: the element name is written bare and the declaration binds the default namespace. I treat null in the same way, since both say that there is no prefix. The two helpers must agree here, otherwise the name and the declaration would not belong together, so both use the same test. Attribute names such as "tb-name" carry no prefix, and a default namespace does not apply to unprefixed attributes in XML, so their meaning is the same whichever form is chosen.

With present code, printTag("field") gives "edt:field". Under the new code the call passes "edt" and "field" on, the buffer receives "edt", then ":", then "field", and the result is again "edt:field". A null tag is appended as the text "null" now, giving "edt:null", and the overload still appends the tag without any check, so that stays the same too.

For the new option, printTag("pl", "field") gives "pl:field" and printTag("", "field") gives "field". The declaration for "pl" begins with xmlns:pl= followed by the value of EDT_NAMESPACE in double quotes, and for an empty prefix it begins with xmlns= and the same quoted value. The text has no leading blank, so the caller places it after the element name with its own separator. The namespace value holds no character that needs escaping inside a quoted attribute, so it can go in as it stands.

I do not check whether the given prefix is a legal XML name. A prefix that contains a colon or a blank would produce a broken document, but printTag has never checked the tag either, and the prefix is meant to be chosen in code and not taken from user input. The comment on the overload states this, so the responsibility is clear. The comments on the class and on PREFIX_SHORT also have to change, since both describe the old arrangement.

A test should pin down that printTag(FELD) is still "edt:field" and equals printTag(PREFIX_SHORT, FELD). It should cover a foreign prefix, an empty one and null for both helpers. The most useful case writes a small element with its declaration, using the same prefix for both, and parses it with a namespace-aware reader, expecting EDT_NAMESPACE and the plain local name each time.

@@ -1,6 +1,8 @@
 /*
  * Collects the string constants used for element names, attribute names and attribute values,
- * together with three static helpers. printTag builds a prefixed name. kodierePunkten replaces
+ * together with static helpers. printTag builds an element name, with PREFIX_SHORT or with a
+ * prefix chosen by the caller, and printNamespace builds the namespace declaration that belongs
+ * to such a prefix. kodierePunkten replaces
  * each dot with the DESCRIPT_FULL_STOP marker, and dekodierePunkten turns each marker back into a
  * dot. Several constants share a value, so a comparison against one of them also matches text
  * written for the other. The class holds no state, so nothing depends on call order.
@@ -22,8 +24,8 @@
 		public const string EDT_NAMESPACE = "http://www.almetix.de/pl-editor";
 
 		/// <summary>
-		/// printTag writes this prefix text with a colon as its own literal and does not read this
-		/// constant, so changing one does not change the other.
+		/// Standard prefix, without the colon. printTag uses it when the caller names no prefix of
+		/// its own; printNamespace(PREFIX_SHORT) gives the declaration that goes with it.
 		/// </summary>
 		public const string PREFIX_SHORT = "edt";
 
@@ -124,6 +126,12 @@
 		public const string RAW_FIELD_GROUP = "rawFieldGroup";
 
 		public const string RAW_FIELD = "rawField";
+
+		/// <summary>
+		/// Attribute that declares a namespace. printNamespace adds a colon and the prefix to it, or
+		/// leaves it bare for the default namespace.
+		/// </summary>
+		public const string ATTR_XMLNS = "xmlns";
 
 		public const string ATTR_TB_NAME = "tb-name";
 
@@ -391,13 +399,30 @@
 		}
 
 		/// <summary>
-		/// Prepends "edt:" to the given name. For example, printTag(FELD) gives "edt:field". A null
-		/// tag is appended by StringBuffer as the text "null".
+		/// Prepends PREFIX_SHORT and a colon to the given name. For example, printTag(FELD) gives
+		/// "edt:field". A null tag is appended by StringBuffer as the text "null".
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string printTag(string tag)
 		{
-			return new global::java.lang.StringBuffer("edt:").append(tag).toString();
+			return printTag(PREFIX_SHORT, tag);
+		}
+
+		/// <summary>
+		/// Writes the name with the given prefix, which comes first as it does in the result. For
+		/// example, printTag("pl", FELD) gives "pl:field". An empty or null prefix gives the bare
+		/// name, for documents that use the default namespace. The prefix is not checked; it has to
+		/// be a valid XML prefix.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string printTag(string prefix, string tag)
+		{
+			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				buffer.append(prefix).append(":");
+			}
+			return buffer.append(tag).toString();
 		}
 
 		/// <summary>
@@ -427,6 +452,22 @@
 			}
 			return buffer.toString();
 		}
+
+		/// <summary>
+		/// Returns the attribute that binds the given prefix to EDT_NAMESPACE, with the value in
+		/// double quotes and no blank before or after it. An empty or null prefix declares the
+		/// default namespace. It matches the names that printTag writes for the same prefix.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string printNamespace(string prefix)
+		{
+			global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(ATTR_XMLNS);
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				buffer.append(":").append(prefix);
+			}
+			return buffer.append("=\"").append(EDT_NAMESPACE).append("\"").toString();
+		}
 	}
 }
 #pragma warning restore 1591
